When a table cell that shows a block is copied into another drawing, and that drawing has no block of that name, the copy can come out with no content at all. This happens when the reference resolution setting asks neither to clone missing items nor to fail on them. Nothing on the copy says which block was lost, so it cannot be reported or put back later. A copied cell should keep the name of the block it could not find, let callers read it, and let them attach the block once the drawing has it. Further copies must not lose the name.

The loss happens in CopyFrom, in the branch for two different models. When the source cell shows a DxfBlock, the target model is searched by block.Name. If nothing matches, CloneMissing clones the block and FailOnMissing throws. Any other resolution type falls through both tests, so targetBlock is still null when it is assigned to ContentReference. The comment there even says that the copy then has no content.

Leaving the content empty is a fair reading of such a setting, because the caller has asked for neither a clone nor an exception. What is wrong is that the fact disappears. After the copy, a cell that lost its block has a null ContentReference, exactly like a cell that never had one. The only place that still knows the name is the source cell, which may belong to a drawing that is soon closed.

Take a source cell showing a block named DOOR at scale 0.5, copied into a drawing without DOOR under a setting that is neither CloneMissing nor FailOnMissing. Under the present lines the copy has ContentReference null and scale 0.5, and the string DOOR is nowhere on it. Under the new lines ContentReference is still null and the scale is still 0.5, but MissingBlockName returns DOOR. If the drawing later gains a block of that name, RestoreMissingBlock with the same context attaches it, returns true, and MissingBlockName goes back to null.

I considered throwing in this case or always cloning the block. Both would take away the meaning of the third kind of setting, and callers who copy quietly today would suddenly get an exception or new blocks in their drawing. A warning in a message list would tell a person about the loss, but it would not give the program anything to repair the cell with. Keeping the name on the cell serves both needs, and costs one string field that is null in the ordinary case.

I also considered keeping a reference to the source block itself. That would tie an object of one model to a cell of another, which is precisely what this branch avoids by looking blocks up by name. A plain name is safe to hold for as long as the cell lives, and it is the same key that the existing lookup uses.

The name must never contradict the content. The ContentReference setter is the one place where content is attached, so it clears the remembered name whenever it stores a value. That includes null: a caller who explicitly empties the cell has decided what it shows, and an old name should not bring a block back afterwards. The setter's type check stays ahead of this, so a rejected value changes neither the reference nor the name. In the copy, the name is therefore stored after ContentReference is assigned, since the other order would wipe it at once.

RestoreMissingBlock takes a CloneContext and looks in its TargetModel. That is the model the copy was made for, and the context is already how this class reaches the block table. The method only looks and never clones or throws. It returns false when there is no remembered name and also when the block is still absent, and in the second case the name stays so that a later attempt can succeed.

A second copy needs care, because the source may itself be a cell that carries only a name. Today the test on other.ContentReference skips such a cell entirely, so a new field would be lost there unless I handle it. The copy now takes over the name whenever the source has no content. Within one model that is all that happens, which matches how content is shared unchanged there. Across models the target is searched as well. If the DOOR copy above goes on to a third drawing that does contain DOOR, the new cell shows the block immediately.

In that second copy I do not throw under FailOnMissing when the third drawing lacks the block too. A cell without content copies without an exception today, and the source of this copy has no block that could be cloned or that has gone missing in this step. The name simply travels on. CloneMissing has nothing to clone in that case for the same reason.

With these additions the content section would become a deep nest of conditions, so I move it out of CopyFrom into its own method, with one helper for finding or cloning a block and one for cloning a field. The conditions keep their meaning: CloneMissing still adds the clone unless CloneExact is set, and FailOnMissing throws the same DxfException with the same text. The field helper still clones the field, sets up a missing target field list from the source's list or as an empty one, and adds the field only if it is not already contained. Fields need no remembered name because they are always cloned across models.

Scale and attributes are copied after the content regardless of whether a block was found. I keep it that way on purpose, since a restored block then finds the scale and attribute values the source cell had. The comment at the attribute loop should say so, because someone could otherwise take those attributes for leftovers and skip them.

HasUnresolvedContent and GetMissingFlags both test ContentReference against null, and the DWG writer uses both when it writes a cell, along with the content reference itself. A remembered name must not alter what goes into a file, so their code stays untouched and a cell with a missing block still counts as having none. With a value whose data type is None and useValue true, GetMissingFlags gives 5 for such a cell before and after. I add a remark to each, because the new property makes the question an obvious one. The name itself is not saved with the drawing, so it lasts only as long as the object in memory.

Other callers should notice nothing. The table code creates cells with new TableCellProperties(), and those start with a null name. Code that assigns ContentReference gets the same stored reference and the same ArgumentException as now. What I cannot settle from this class is whether the block table compares names without regard to case; the restore goes through the same TryGetValue as the copy, so the two at least agree.

Tests should pin down the case described first: the copy has null content, the right name, and the source's scale and attributes. They should then add the block, restore, and check the true result, the attached block and the cleared name, and also check that a restore without the block returns false and keeps the name. A copy within the same model should keep the name, and a copy into a drawing that has the block should come out attached. Finally, assigning null to ContentReference should clear the name, while assigning an object of a wrong type should throw and leave it in place.

@@ -4,7 +4,9 @@
  * borders. The Get methods resolve each override against a DxfTableCellStyle and use the cell's
  * own value when it is set. Table and ColumnIndex are read through the owning row, which SetRow
  * assigns. Clone2 builds a copy through CopyFrom, which carries blocks, fields and text styles
- * across models according to the CloneContext.
+ * across models according to the CloneContext. When a block is neither found nor cloned in the
+ * target model, the copy keeps its name in MissingBlockName, and RestoreMissingBlock attaches the
+ * block once the target model has it.
  */
 using System;
 using QUAVIRA.Cad.Base;
@@ -28,6 +30,11 @@
     /// </summary>
     private DxfValue cellValue = new DxfValue();
     private DxfObjectReference contentReference = DxfObjectReference.Null;
+    /// <summary>
+    /// Name of the block that a copy could not find in its target model. Null whenever content is
+    /// attached and on cells that never lost a block.
+    /// </summary>
+    private string missingBlockName;
     private double scale = 1d;
     /// <summary>
     /// Null until first read through Attributes, so a cell without attributes allocates no
@@ -103,7 +110,19 @@
           throw new ArgumentException(StringLookup.GetString(48914));
         }
         contentReference = DxfObjectReference.GetReference(value);
-      }
+        // An explicit assignment, null included, decides what the cell shows, so a name left over
+        // from an earlier copy no longer applies.
+        missingBlockName = null;
+      }
+    }
+
+    /// <summary>
+    /// The name of the block this cell should show but that was absent from the model it was copied
+    /// into, or null when no block is missing. It is kept in memory only and is not written to
+    /// files.
+    /// </summary>
+    public string MissingBlockName {
+      get { return missingBlockName; }
     }
 
     public double Scale {
@@ -263,7 +282,8 @@
 
     internal TableCellProperties Clone2(CloneContext context) {
       // The clone has no row; the caller must attach it with SetRow before using Table or
-      // ColumnIndex.
+      // ColumnIndex. If its block is absent from the target model, the clone may have no content;
+      // MissingBlockName then tells which block it was.
       TableCellProperties clone = new TableCellProperties();
       clone.CopyFrom(this, context);
       return clone;
@@ -271,7 +291,8 @@
 
     internal bool HasUnresolvedContent(bool checkContent) {
       // True only when a value object exists, checkContent is false and no block or field is
-      // attached; passing true always yields false.
+      // attached; passing true always yields false. A block known only by MissingBlockName is not
+      // attached.
       return cellValue != null && (!checkContent && ContentReference == null);
     }
 
@@ -279,7 +300,8 @@
       int result = 0;
       // Bit 1 marks a missing value: no value object, a value whose format data type is None, or
       // useValue false. Bit 4 marks that no block or field is attached. Example: useValue true,
-      // data type None and no content reference give 1 | 4 = 5.
+      // data type None and no content reference give 1 | 4 = 5. MissingBlockName has no influence
+      // on bit 4, so a cell that lost its block is flagged like any cell without one.
       if (cellValue == null || cellValue.Format.DataType == ValueDataType.None || !useValue) {
         result |= 1;
       }
@@ -287,6 +309,25 @@
         result |= 4;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Attaches the block named by MissingBlockName if the target model of the context has it by
+    /// now. Returns true when the block was attached, and false when no block is missing or the
+    /// block is still absent.
+    /// </summary>
+    internal bool RestoreMissingBlock(CloneContext context) {
+      if (missingBlockName == null) {
+        return false;
+      }
+      DxfBlock block;
+      // This only looks the block up; the name is kept on failure so that a later call can succeed.
+      if (!context.TargetModel.Blocks.TryGetValue(missingBlockName, out block)) {
+        return false;
+      }
+      // The setter also clears the remembered name.
+      ContentReference = block;
+      return true;
     }
 
     internal DxfTableBorderOverrides GetBorderOverrides(int border) {
@@ -342,52 +383,12 @@
       } else {
         cellValue = other.cellValue.Clone(context);
       }
-      if (other.ContentReference != null) {
-        // Within one model the block or field object is shared as is; across models it must be
-        // found or created in the target.
-        if (context.SourceModel == context.TargetModel) {
-          ContentReference = other.ContentReference;
-        } else {
-          DxfBlock block = other.ContentReference as DxfBlock;
-          if (block != null) {
-            DxfBlock targetBlock;
-            // Blocks are matched by name in the target model. If none matches, CloneMissing clones
-            // the block and adds it unless CloneExact is set, FailOnMissing throws, and any other
-            // resolution type leaves targetBlock null, so the copy has no content.
-            if (!context.TargetModel.Blocks.TryGetValue(block.Name, out targetBlock)) {
-              if (context.ReferenceResolutionType == ReferenceResolutionType.CloneMissing) {
-                targetBlock = (DxfBlock)other.ContentReference.Clone(context);
-                if (!context.CloneExact) {
-                  context.TargetModel.Blocks.Add(targetBlock);
-                }
-              } else if (context.ReferenceResolutionType == ReferenceResolutionType.FailOnMissing) {
-                throw new DxfException(StringLookup.GetString(45199) + block.Name + StringLookup.GetString(45154));
-              }
-            }
-            ContentReference = targetBlock;
-          } else {
-            // Fields are always cloned across models. A missing target field list is copied from
-            // the source's list, or created empty when the source has none, and the cloned field
-            // is added unless already present.
-            DxfField field = (DxfField)((DxfField)other.ContentReference).Clone(context);
-            if (context.TargetModel.FieldList == null) {
-              if (context.SourceModel.FieldList == null) {
-                context.TargetModel.FieldList = new DxfFieldList();
-              } else {
-                context.TargetModel.FieldList = (DxfFieldList)context.SourceModel.FieldList.Clone(context);
-              }
-            }
-            if (!context.TargetModel.FieldList.Fields.Contains(field)) {
-              context.TargetModel.FieldList.Fields.Add(field);
-            }
-            ContentReference = field;
-          }
-        }
-      }
+      CopyContentFrom(other, context);
       scale = other.scale;
       if (other.attributes != null) {
         // Attributes are appended through the Attributes getter, which creates the collection on
-        // demand; a source with no collection leaves the copy's untouched.
+        // demand; a source with no collection leaves the copy's untouched. They are copied even
+        // when the block is missing, so that a restored block finds its attributes in place.
         foreach (DxfTableAttribute attribute in other.attributes) {
           Attributes.Add(attribute.Clone(context));
         }
@@ -422,5 +423,72 @@
       leftBorder.CopyFrom(other.leftBorder, context);
       overrideFlags = other.overrideFlags;
     }
+
+    private void CopyContentFrom(TableCellProperties other, CloneContext context) {
+      bool sameModel = context.SourceModel == context.TargetModel;
+      DxfHandledObject content = other.ContentReference;
+      if (content == null) {
+        // The source may itself have lost its block in an earlier copy. The name is passed on, and
+        // a different target model gets the chance to supply the block.
+        missingBlockName = other.missingBlockName;
+        if (!sameModel) {
+          RestoreMissingBlock(context);
+        }
+        return;
+      }
+      // Within one model the block or field object is shared as is; across models it must be found
+      // or created in the target.
+      if (sameModel) {
+        ContentReference = content;
+        return;
+      }
+      DxfBlock block = content as DxfBlock;
+      if (block == null) {
+        ContentReference = CloneField((DxfField)content, context);
+        return;
+      }
+      DxfBlock targetBlock = ResolveBlock(block, context);
+      ContentReference = targetBlock;
+      if (targetBlock == null) {
+        // Stored after the assignment above, because the setter clears the name.
+        missingBlockName = block.Name;
+      }
+    }
+
+    private static DxfBlock ResolveBlock(DxfBlock block, CloneContext context) {
+      DxfBlock targetBlock;
+      // Blocks are matched by name in the target model. If none matches, CloneMissing clones the
+      // block and adds it unless CloneExact is set, FailOnMissing throws, and any other resolution
+      // type returns null.
+      if (!context.TargetModel.Blocks.TryGetValue(block.Name, out targetBlock)) {
+        if (context.ReferenceResolutionType == ReferenceResolutionType.CloneMissing) {
+          targetBlock = (DxfBlock)block.Clone(context);
+          if (!context.CloneExact) {
+            context.TargetModel.Blocks.Add(targetBlock);
+          }
+        } else if (context.ReferenceResolutionType == ReferenceResolutionType.FailOnMissing) {
+          throw new DxfException(StringLookup.GetString(45199) + block.Name + StringLookup.GetString(45154));
+        }
+      }
+      return targetBlock;
+    }
+
+    private static DxfField CloneField(DxfField field, CloneContext context) {
+      // Fields are always cloned across models. A missing target field list is copied from the
+      // source's list, or created empty when the source has none, and the cloned field is added
+      // unless already present.
+      DxfField targetField = (DxfField)field.Clone(context);
+      if (context.TargetModel.FieldList == null) {
+        if (context.SourceModel.FieldList == null) {
+          context.TargetModel.FieldList = new DxfFieldList();
+        } else {
+          context.TargetModel.FieldList = (DxfFieldList)context.SourceModel.FieldList.Clone(context);
+        }
+      }
+      if (!context.TargetModel.FieldList.Fields.Contains(targetField)) {
+        context.TargetModel.FieldList.Fields.Add(targetField);
+      }
+      return targetField;
+    }
   }
 }
